When something goes wrong while a mole is queueing, nothing tells us and the mole carries on regardless. If the state is given an owner that is not a mole, it does nothing, silently. If a mole is tuned so that its close buffer is not smaller than its queue distance, the distance band is empty and nobody is told. And when neither side of the target is free, the mole still claims one. We want a clear message, once per problem rather than every update, for the two setup mistakes, and a mole that goes on queueing until a side is really free.

Three things can go wrong in this state, and today none of them can be noticed from the outside. Execute casts its owner to Mole and returns when the result is unusable. It also trusts the mole's two distances to leave room between them. At the end it claims a side of the target without ever asking whether the side it falls back on is available.

The claim is the only one of the three that does something wrong instead of merely staying quiet. When the target is not being targeted, the code takes the side closest to the camera and asks IsSideFree about it. If the answer is no, the ternary hands the opposite side straight to SetAttacker, and RevertToDefaultState follows. Suppose both sides answer false: the present lines still register the mole on the opposite side and leave the queue. I cannot tell from here how often an untargeted target has both sides unavailable. That depends on what IsSideFree takes into account and still has to be checked, but the fallback should not rest on it never happening.

So the claim moves into TryClaimSide, which asks about the second side as well and returns false without touching the target if that is taken too. Execute then reverts only after a successful claim. With both sides unavailable, the mole stays in this state with the move direction it has just been given, and the question is asked afresh on the next Execute. If the closest side is free it gets that one, and if only the opposite side is free it gets that one, exactly as now. I log nothing when neither is free, because waiting for room is what a queue is for, not a fault.

The owner guard is different, because returning is the right response and only the silence is wrong. An actor of another type would sit in this state doing nothing, with no hint as to why. I keep the return and report an error with the type that was received, or "no owner" for a null reference. Throwing is the obvious alternative, but it would turn a harmless idle actor into an exception on every update, which is worse than what happens now.

One case must stay quiet. The guard uses the object's truth value, so a mole that has been destroyed probably fails it too, even though the cast itself succeeds. That is ordinary teardown, and an error saying that a Mole was expected but a Mole was found would be nonsense. ReportUnusableOwner therefore skips any owner that is a Mole by type.

The third problem is tuning. The class summary promises a distance band, and that only exists if the close buffer is smaller than the queue distance. Take a squared queue distance of 9 and a squared close buffer of 16. At a squared distance of 12 the mole is inside its buffer, yet the test against QueueDistanceSquared comes first and sends it toward the target. Equal values leave no band either, so CheckDistanceBand warns unless the buffer is strictly smaller. With 16 and 9 it prints both numbers; with 4 and 9 it says nothing. The movement is the same in either case.

I considered correcting the distances on the spot, for instance by clamping the buffer. That would hide the mistake and quietly change how a mole moves, and this state has no basis for choosing the right number. A warning that names the mole and both values leaves the decision with whoever tunes it. It is a warning and not an error because the mole still functions, only not as intended.

Execute takes a deltaTime, so it presumably runs on every update, and an unguarded message would flood the console. Each report has its own flag, so one problem does not mask the other. The flags are plain instance fields. The mole registers this state under ActionType.Queueing with a fresh parameterless instance, so the constructor stays as it is, and each mole probably gets its own single warning.

A test should pin down the claim first: closest side free, only the opposite free, and neither free, where SetAttacker must not be called and the state must not revert. Beyond that, it should run Execute twice with an owner of another type and expect one error, run it with a destroyed mole and expect none, and check the warning for a buffer below, equal to and above the queue distance. The class summary also needs to say that the mole waits when no side is free, since it currently speaks only of the target being free.

@@ -7,17 +7,25 @@
 {
     /// <summary>
     /// Mole queueing: keeps a distance band around the target, hides or throws pickups when too
-    /// close, and claims a side once the target is free.
+    /// close, and claims a side once the target is free. If neither side can be taken, it keeps
+    /// queueing.
     /// </summary>
     public class State_MoleQueueing : State_Queueing
     {
+        // Each setup problem is reported once, not on every Execute.
+        private bool hasReportedOwner = false;
+        private bool hasReportedBand = false;
+
         public State_MoleQueueing() : base() { }
 
         public override void Execute(Actor owner, float deltaTime)
         {
             Mole npc = owner as Mole;
             if (!npc)
+            {
+                ReportUnusableOwner(owner);
                 return;
+            }
 
             // Target is no longer in the same player state (damage occurred, died or
             // another target is attacking it) or is the other npc is the current attacker
@@ -35,6 +43,8 @@
             Vector2 vectorToTarget = npc.TargetPosition - npc.Position;
 
             npc.FaceTarget();
+
+            CheckDistanceBand(npc);
 
             // Queue to a side of the target
             // If the npc is too far away, queue to the desired target's point.
@@ -67,13 +77,45 @@
                 npc.UpdateDesiredMoveDirection(sine);
             }
 
-            // check target state again
-            if (!npc.Target.IsBeingTargeted())
+            // check target state again, and stay in the queue if no side could be claimed
+            if (!npc.Target.IsBeingTargeted() && TryClaimSide(npc))
+                npc.RevertToDefaultState(false);
+        }
+
+        // Claims the side closest to the camera, or else the opposite one. Claims nothing if both are taken.
+        private bool TryClaimSide(Mole npc)
+        {
+            AttackSide side = npc.Target.GetAttackSideClosestToCam();
+            if (!npc.Target.IsSideFree(npc, side))
             {
-                AttackSide freeSide = npc.Target.GetAttackSideClosestToCam();
-                npc.Target.SetAttacker(npc, npc.Target.IsSideFree(npc, freeSide) ? freeSide : freeSide.GetOppositeAttackSide());
-                npc.RevertToDefaultState(false);
+                side = side.GetOppositeAttackSide();
+                if (!npc.Target.IsSideFree(npc, side))
+                    return false;
             }
+
+            npc.Target.SetAttacker(npc, side);
+            return true;
+        }
+
+        private void ReportUnusableOwner(Actor owner)
+        {
+            // A destroyed mole also ends up here, but that is not a setup problem.
+            if (hasReportedOwner || owner is Mole)
+                return;
+
+            hasReportedOwner = true;
+            string found = ReferenceEquals(owner, null) ? "no owner" : owner.GetType().Name;
+            Debug.LogError("State_MoleQueueing needs a Mole as its owner but got " + found + ". The state will do nothing.");
+        }
+
+        private void CheckDistanceBand(Mole npc)
+        {
+            if (hasReportedBand || npc.CloseBufferSquared < npc.QueueDistanceSquared)
+                return;
+
+            hasReportedBand = true;
+            Debug.LogWarning(npc + " has no distance band to queue in: its squared close buffer (" + npc.CloseBufferSquared
+                + ") must be smaller than its squared queue distance (" + npc.QueueDistanceSquared + ").");
         }
     }
 }
